Each quiz already carries an image path, and the board accepts it when a quiz is set up, but the path is then dropped: the check on it has an empty body, so every quiz shows as text only. Quizzes that come with a picture should show it on the question side of the board. The picture should appear once the board has opened and disappear while the result overlay plays. It should come back with the question, but stay hidden while the tip side is up. Quizzes without a picture, or whose picture cannot be found, should look exactly as they do now.

Right now `InitProblemBoard` takes an `imgPath`, with a default of an empty string, and hands it to `SetQuizByMyQuizData`. That method sets `descText` and `tipText` and then runs `if(imgPath != string.Empty) { }`, a block with nothing in it. So the board ignores the picture entirely. The game code already passes `quizData.imgPath` for every quiz, so the data reaches the board and is lost at that point. This is the gap I want to close: the board should load the picture and show it as part of the question.

The picture has to fit the board's existing lifecycle, so I traced where the question content appears and disappears. `SetContents` collapses the board. `ShowProblemBoard` scales X over 0.3 s and then Y over 0.4 s with an elastic ease, and sets `isShown` at the end. `PlayEndEffect` turns `quizContent` off and shows the `boardEffect` overlay. `PlayFeedbackAnimation` brings `quizContent` back. It either flips the card to the tip side, when there is a tip, or fades `descArea` in while the overlay fades out over 0.1 s. After that the player can flip the card back and forth with `OnPressedFlipButton`. A picture shown during the elastic opening, under the red overlay, or on the tip face would look broken. So every one of these points needs a decision about the picture.

I give the picture its own serialized area. There is a `GameObject` for the container, an `Image` for the sprite and an `AspectRatioFitter` so that wide and tall pictures both keep their shape. I could have hung the picture off `quizContent` and let it share that object's visibility. But then the picture would pop in at the start of the scale animation, and I could not keep it hidden on the tip side. Controlling it separately costs three scene references. I think that is the right trade. `AspectRatioFitter` lives in `UnityEngine.UI`, which the file already imports, so nothing new is needed at the top.

Loading uses `Resources.Load<Sprite>(imgPath)` and treats the path as a Resources path. If `imgPath` is null or empty, the quiz keeps the text-only layout. If the path does not resolve to a sprite, I treat it the same way. That choice matters: a quiz should never become unplayable because its asset is missing. It simply shows as it does today. I use `string.IsNullOrEmpty` rather than the current `!= string.Empty` comparison, because the caller passes the quiz data's field directly and that field may well be null. Under the current check, a null path takes the non-empty branch. Once that branch does real work, it would try to load a null path.

Two pieces of state track the picture: `hasQuizImage`, and whether the tip side is facing the player. A private helper loads the sprite, sets the fitter's `aspectRatio` from `sprite.rect.width / sprite.rect.height`, zeroes the image's alpha, and leaves the area inactive. A second helper clears everything: it kills the image's tweens, drops the sprite, clears the flag and hides the area. The load helper always starts by clearing. That way a picture from the previous quiz can never leak into a text-only quiz.

Some examples. With `imgPath` set to an empty string, the current code does nothing and the new code returns early, so the area stays hidden and the board looks the same. With a path that resolves to a 400 by 300 sprite, the current code also does nothing. The new code sets the aspect ratio to 400 / 300, about 1.33, and keeps the area hidden until the board has opened. With a null path, the current code enters the empty block. The new code returns early, just as for the empty string.

In `ShowProblemBoard`, after the Y scale finishes and before `isShown` becomes true, I fade the picture in over 0.2 s through a reveal helper, if the quiz has a picture. The helper returns the tween, or null when there is no picture. That lets the coroutine wait on it with `WaitForCompletion`, the same way it already waits on the scale tweens. As a result, `isShown` only turns true once the picture is fully visible. Without a picture, the opening still takes about 0.7 s. With one, it takes about 0.9 s, and I update the timing comment to say so. The image's `DOFade` comes from the same DOTween UI module that already provides `mainBG.DOColor`.

`PlayEndEffect` hides the picture next to `quizContent` and kills any fade still running. The existing comment about the text staying hidden until `PlayFeedbackAnimation` now covers the picture as well, and I reword it to say so. In the no-tip branch of `PlayFeedbackAnimation`, the picture fades back in over 0.1 s, in step with `descArea.ShowObject(0.1F)` and the overlay fade-out. In the tip branch, the card turns to its tip side, so the picture stays hidden. I record that the tip side is now up.

The flip button needs more care. `OnPressedFlipButton` currently starts `flipCardComponent.TurnCard()` directly, and nothing records which face is up. I wrap the turn in a private coroutine. It hides the picture, runs `TurnCard`, toggles the tip-side flag, and reveals the picture again only when the question side faces the player. A player can press twice quickly, and each press starts its own coroutine. Then the first flip to finish could show the picture while the second flip is still turning. To prevent that, I keep a count of turns in progress and reveal only when it drops to zero. The button still plays the same sound and still starts a coroutine on this behaviour. So the existing comment, which says `ReleaseQuizBoard` stops a running flip, remains true.

Both the flag and the count need resetting. `InitProblemBoard` calls `flipCardComponent.InitCard(true)`, which probably puts the question side up, so I reset the tip flag to false and the count to zero right after it. `ReleaseQuizBoard` calls `StopAllCoroutines`, which can cut a turn short before its decrement runs. So it resets the count as well, and it clears the picture so that a released board holds no sprite and no running tween. `PreInit` sets `preserveAspect` on the image and clears it once. `SetContents` hides the picture area alongside the other collapse-time setup, so a collapsed board never shows a stray picture. I also extend the header comment with one sentence on where the picture comes from and when it shows.

I looked at other ways to handle the layout. For example, I could shrink or best-fit `descText` when a picture is present. But that would change text rendering for quizzes without pictures, and the task explicitly keeps those unchanged. Layout is better handled in the scene, with the new area placed where it fits. I also leave out unloading the sprite through `Resources.UnloadAsset`. Quiz pictures may share textures or atlases, and freeing them from here could pull an asset out from under something else. Dropping the reference is enough for the normal asset cleanup to reclaim it.

None of this changes the public surface. `PreInit`, `SetContents`, `InitProblemBoard`, `ShowProblemBoard`, `PlayEndEffect`, `PlayFeedbackAnimation`, `ReleaseQuizBoard` and `OnPressedFlipButton` keep their signatures, and the scene binding to `OnPressedFlipButton` still resolves. The one new requirement is scene wiring: the three new serialized fields must be assigned on the board prefab. Like the existing references, they are not null-checked.

A test should pin down several things. An empty, null or unresolvable path leaves the area inactive through the whole round. A resolvable path sets the fitter's ratio to the sprite's width over height and keeps the area hidden until `ShowProblemBoard` finishes, after which the alpha is 1. The area is inactive after `PlayEndEffect` for all three end types. In the tip branch, it stays hidden after the turn, and one flip press brings it back. Two quick presses leave it hidden until both turns finish, and then hidden, since the tip side is up again. Finally, a second `InitProblemBoard` call with an empty path clears the previous quiz's sprite.

@@ -4,6 +4,8 @@
  * card. The expected order is PreInit once for fonts and colors, then SetContents to collapse the
  * board, then InitProblemBoard for each quiz. After that come ShowProblemBoard, PlayEndEffect and
  * PlayFeedbackAnimation. Bookmark state comes from GameUtil and is shown only in the InGame mode.
+ * A quiz picture, when its path resolves to a sprite in Resources, is shown on the question side
+ * only: it fades in after the board opens and stays hidden under the overlay and on the tip side.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,9 +40,18 @@
 
     [SerializeField] private BookmarkToggle bookmarkToggle;
 
+    [SerializeField] private GameObject quizImageArea;
+    [SerializeField] private Image quizImage;
+    [SerializeField] private AspectRatioFitter quizImageFitter;
+
 
     private Sequence startSeq;
     private bool isShown = false;
+
+    private const float QUIZ_IMAGE_FADE_TIME = 0.2F;
+    private bool hasQuizImage = false;
+    private bool isTipSideShown = false;
+    private int turningCount = 0;
     #endregion
     
     #region public method
@@ -56,6 +67,9 @@
         boardEffect.PreInitQuizBoardEffect();
 
         bookmarkToggle.PreInitBookMarkButton();
+
+        quizImage.preserveAspect = true;
+        ClearQuizImage();
     }
 
 
@@ -71,6 +85,10 @@
         mainBG.gameObject.SetActive(false);
 
         flipButtonFromQuiz.gameObject.SetActive(false);
+
+        // The picture never shows on a collapsed board; ShowProblemBoard fades it in once the
+        // board is fully open.
+        quizImageArea.SetActive(false);
     
         boardEffect.SetContents();
     }
@@ -97,6 +115,9 @@
         // Hides the result overlay left over from the previous round.
         boardEffect.gameObject.SetActive(false);
         flipCardComponent.InitCard(true);
+        // The card starts on its question side for every quiz.
+        isTipSideShown = false;
+        turningCount = 0;
 
         bool isBookmarked = GameUtil.IsBookmarkedNum(quizNum);
         bookmarkToggle.InitBookMarkButton(quizNum, isBookmarked, Singleton<PlayerPrefsManager>.Instance.GetTutorialStep());
@@ -106,6 +127,9 @@
 
     public void ReleaseQuizBoard () {
         StopAllCoroutines();
+        // A stopped flip never finishes its turn, so the pending count is reset here.
+        turningCount = 0;
+        ClearQuizImage();
     }
 
 
@@ -113,8 +137,67 @@
         descText.text = desc;
         tipText.text = tip;
 
-        if(imgPath != string.Empty) {
-        }
+        SetQuizImage(imgPath);
+    }
+
+
+    private void SetQuizImage(string imgPath) {
+        ClearQuizImage();
+
+        // Quizzes without a picture keep the text-only layout.
+        if(string.IsNullOrEmpty(imgPath)) {
+            return;
+        }
+
+        Sprite sprite = Resources.Load<Sprite>(imgPath);
+        // A path that does not resolve to a sprite is treated like a quiz without a picture so the
+        // round can still be played.
+        if(sprite == null) {
+            return;
+        }
+
+        hasQuizImage = true;
+        quizImage.sprite = sprite;
+        quizImageFitter.aspectRatio = sprite.rect.width / sprite.rect.height;
+
+        // The picture starts transparent and hidden; it is revealed once the board is open.
+        Color imageColor = quizImage.color;
+        imageColor.a = 0.0F;
+        quizImage.color = imageColor;
+        quizImageArea.SetActive(false);
+    }
+
+
+    private void ClearQuizImage() {
+        quizImage.DOKill();
+        quizImage.sprite = null;
+        hasQuizImage = false;
+        quizImageArea.SetActive(false);
+    }
+
+
+    private void HideQuizImage() {
+        if(!hasQuizImage) {
+            return;
+        }
+
+        quizImage.DOKill();
+        quizImageArea.SetActive(false);
+    }
+
+
+    private Tween RevealQuizImage(float duration) {
+        if(!hasQuizImage) {
+            return null;
+        }
+
+        quizImage.DOKill();
+        Color imageColor = quizImage.color;
+        imageColor.a = 0.0F;
+        quizImage.color = imageColor;
+        quizImageArea.SetActive(true);
+
+        return quizImage.DOFade(1.0F, duration);
     }
 
 
@@ -125,13 +208,18 @@
         quizContent.SetActive(true);
 
         // X grows first over 0.3 s, then Y springs from 0.05 to 1 over 0.4 s with an elastic ease,
-        // so the board opens in about 0.7 s.
+        // so the board opens in about 0.7 s. A quiz picture then fades in over another 0.2 s.
         yield return transform.DOScaleX(1F, 0.3F).WaitForCompletion();
         startBG.gameObject.SetActive(false);
         mainBG.gameObject.SetActive(true);
 
         Singleton<SoundManager>.Instance.PlayEffect(EffectSound.ShowQuizBoard);
         yield return transform.DOScaleY(1F, 0.4F).SetEase(Ease.OutElastic, 0.7F).WaitForCompletion();
+
+        Tween imageFade = RevealQuizImage(QUIZ_IMAGE_FADE_TIME);
+        if(imageFade != null) {
+            yield return imageFade.WaitForCompletion();
+        }
 
         isShown = true;
     }
@@ -151,8 +239,10 @@
                 break;
         }
 
-        // The quiz text stays hidden under the overlay until PlayFeedbackAnimation brings it back.
+        // The quiz text and picture stay hidden under the overlay until PlayFeedbackAnimation brings
+        // them back.
         quizContent.SetActive(false);
+        HideQuizImage();
 
         boardEffect.gameObject.SetActive(true);
 
@@ -169,6 +259,9 @@
             quizContent.SetActive(true);
             boardEffect.gameObject.SetActive(false);
             yield return flipCardComponent.TurnCard();
+            // The tip side now faces the player, so the picture stays hidden until the card is
+            // turned back to the question.
+            isTipSideShown = true;
 
             flipButtonFromQuiz.gameObject.SetActive(true);
             if(GlobalValue.inGameType == InGameType.InGame) {
@@ -181,6 +274,7 @@
                 bookmarkToggle.gameObject.SetActive(true);
             }
             descArea.ShowObject(0.1F);
+            RevealQuizImage(0.1F);
             yield return boardEffect.PlayFadeOut(0.1F);
         }
     }
@@ -193,7 +287,24 @@
         Singleton<SoundManager>.Instance.PlayEffect(EffectSound.TipCardFlip);
         // Each press turns the card again; ReleaseQuizBoard stops this flip if it is still
         // running.
-        StartCoroutine(flipCardComponent.TurnCard());
+        StartCoroutine(TurnCardWithQuizImage());
+    }
+
+
+    private IEnumerator TurnCardWithQuizImage () {
+        // The picture belongs to the question side, so it is hidden while the card turns and only
+        // comes back once every pending turn has finished with the question side up.
+        turningCount++;
+        HideQuizImage();
+
+        yield return flipCardComponent.TurnCard();
+
+        isTipSideShown = !isTipSideShown;
+        turningCount = Mathf.Max(0, turningCount - 1);
+
+        if(turningCount == 0 && !isTipSideShown) {
+            RevealQuizImage(QUIZ_IMAGE_FADE_TIME);
+        }
     }
 
 }
